When the salesperson commission report runs in its profit mode, it lists gross profit and commission side by side but never relates them. A reader cannot see which items still earn money once the salesperson is paid, and the totals do not say so either. Each profit-mode row should also report the profit left after commission, that remainder as a share of sales money, and the share of gross profit the commission takes. That last share should be blank where there is no positive gross profit. The totals should include the remaining profit. The split-commission mode should stay as it is.

In profit mode the outer select returns a.profit_amt and a.profit_rate from the sales side, and then the commission as dpfm_amt, which is ISNULL(b.deduct_amt, 0). The only ratio that involves commission is rate, and that divides commission by a.sale_money. So the row holds both halves of the question "is this item still worth selling through this person?" but leaves the subtraction to the reader. GetSumSqlString has the same gap: its profit-mode string sums dpfm_amt and profit_amt separately and stops there.

Take a row with sale_money 200, profit_amt 30 and a commission of 40. Today it shows a profit of 30, a commission of 40 and a rate of 0.2. Nothing on the row says that it loses money. With the new columns the same row also carries net_profit_amt of -10, net_profit_rate of -0.05 and dpfm_profit_rate of about 1.33, so the loss is plain and so is its cause: commission is larger than the whole gross profit.

I put the arithmetic in the SQL rather than in the DTO. The DTO does have a precedent for a computed property in dpfm_rate, but that one only formats a value. The totals string works on column aliases, with SUM(profit_amt) AS profit_amt as the pattern, so a remaining-profit figure that lives only in a C# getter could not be totalled the same way. As a selected alias it fits that pattern directly, and it can probably also be sorted on, since the default sort is a plain column name too.

The new expressions belong in the outer select, not in the subquery that produces a. Commission comes from b, and only the outer select has both a and b in reach. Reusing ISNULL(b.deduct_amt, 0) matters, because the join keeps sales that have no commission. For those rows b.deduct_amt is null, and a bare subtraction would turn a perfectly good profit into a null. With the ISNULL, a profit of 30 and no commission row gives a remaining profit of 30 and a commission share of 0.

Zero sales money needs the same care as the existing rate column. I use the same CASE a.sale_money WHEN 0 THEN 0 guard for net_profit_rate, so a row with no net sales shows 0 instead of failing on a division. The amount itself is not guarded, and should not be: if sales money is 0 and some cost or commission remains, the negative amount is real and the reader should see it.

The commission share of gross profit is different, because its divisor can be negative as well as zero. With profit_amt -20 and a commission of 10, a plain division gives -0.5, which reads as though commission were giving something back. Returning 0 would be just as misleading, since it says that commission took nothing. So I return a value only when a.profit_amt is above 0 and NULL otherwise. The matching property is decimal?, like its neighbours, so a null has somewhere to go. For that row the remaining amount is -30, and with sales money of 200 the remaining rate is -0.15, so the loss still shows in the other two columns.

For the totals I add only the remaining amount. Amounts add up across rows, and the summed figure equals summed profit minus summed commission as long as no row has a null profit. Summing either ratio would give a number with no meaning, and the profit-mode string already leaves rate and profit_rate out for what I take to be the same reason. The comment above the method names what profit mode totals, so it has to mention the new amount as well.

I leave the split-commission query alone. The profit-mode columns have no counterpart there: the comment on profit_rate says that only the profit-mode query selects it. The totals string for that mode sums dpfm_amt1 and dpfm_amt2 with no profit in sight. The three new properties will therefore probably stay null on split-mode rows, just as profit_rate presumably does now. I say so in their comments so that nobody reads an empty column as a fault.

One thing still has to be checked outside this code: the report grid probably takes its visible columns from stored column settings. If so, the new fields reach the rows but need their own entries there before anyone sees them on screen. Existing aliases, their order relative to each other and their values do not move, so a grid that is not updated keeps showing what it shows now.

A test should pin down four rows in profit mode: commission above profit, no commission at all, a negative gross profit, and zero sales money. The expected values are the ones worked out above, with NULL for the commission share in the third case and 0 for the remaining rate in the fourth. It should also check that the profit-mode totals contain the remaining amount and that the split-mode totals string is unchanged, because naming a column there that its query does not select would break the totals.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text and parameters for a salesperson commission report that lists, per branch,
  * salesperson and item, the quantities sold, sent and returned, the sales money and the commission
- * amount. A sales setting picks one of two query shapes. One adds gross profit from cost prices.
+ * amount. A sales setting picks one of two query shapes. One adds gross profit from cost prices,
+ * the profit left after commission and the share of gross profit that the commission takes.
  * The other splits each commission between the original salesperson and a second salesperson using
  * the "sale_rate" system value. GetSqlString and GetParams run the same emptiness checks on the
  * same condition keys, so each parameter the SQL names has a value. GetSumSqlString reads the same
@@ -68,7 +69,12 @@
                 // item, date and the first four characters of the branch number, else the daily
                 // record's own cost price, else 0. The LEFT JOIN keeps sales with no commission,
                 // showing 0 commission. rate is commission over sales money, for example 10 / 200
-                // = 0.05, and 0 when sales money is 0. This template has no {3}; string.Format
+                // = 0.05, and 0 when sales money is 0. net_profit_amt is gross profit less
+                // commission, and net_profit_rate is that amount over sales money with the same
+                // zero rule. For example sales money 200, profit 30 and commission 40 give -10
+                // and -0.05. dpfm_profit_rate is commission over gross profit; it is NULL when
+                // gross profit is zero or negative, because a share of a loss would mislead.
+                // This template has no {3}; string.Format
                 // ignores the extra argument.
                 DpfmRateString = @"
                         SELECT  a.branch_no ,a.item_clsname,a.item_brandname,a.item_clsno,a.item_brand,
@@ -84,6 +90,9 @@
                                 a.sale_money ,
                                 a.profit_amt,
                                 a.profit_rate,
+                                net_profit_amt = a.profit_amt - ISNULL(b.deduct_amt, 0) ,
+                                (CASE a.sale_money WHEN 0 THEN 0 ELSE (a.profit_amt - ISNULL(b.deduct_amt, 0)) / a.sale_money END) AS net_profit_rate,
+                                (CASE WHEN a.profit_amt > 0 THEN ISNULL(b.deduct_amt, 0) / a.profit_amt ELSE NULL END) AS dpfm_profit_rate,
                                 dpfm_amt = ISNULL(b.deduct_amt, 0) ,
                                 (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
                         FROM    (
@@ -414,12 +423,13 @@
 
         /// <summary>
         /// Reads the same setting as GetSqlString, so the summed columns exist in the query just
-        /// built. Profit mode totals profit_amt; split mode totals dpfm_amt1 and dpfm_amt2 instead.
+        /// built. Profit mode totals profit_amt and net_profit_amt; split mode totals dpfm_amt1 and
+        /// dpfm_amt2 instead. The ratio columns are left out, since adding ratios up means nothing.
         /// </summary>
         protected override string GetSumSqlString()
         {
             if (_saleSet.RptSalemanProfit() == 1)
-            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(profit_amt) AS profit_amt,SUM(send_qty) AS send_qty,SUM(send_qty) AS send_qty,SUM(return_qty) as return_qty,SUM(deduct_qty) as deduct_qty";
+            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(profit_amt) AS profit_amt,SUM(net_profit_amt) AS net_profit_amt,SUM(send_qty) AS send_qty,SUM(send_qty) AS send_qty,SUM(return_qty) as return_qty,SUM(deduct_qty) as deduct_qty";
             else
                 return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(dpfm_amt1) AS dpfm_amt1,SUM(dpfm_amt2) AS dpfm_amt2,SUM(send_qty) AS send_qty,SUM(send_qty) AS send_qty,SUM(return_qty) as return_qty,SUM(deduct_qty) as deduct_qty";
         }
@@ -521,6 +531,27 @@
         public decimal? profit_rate { get; set; }
 
         /// <summary>
+        /// 扣除提成后毛利
+        /// Gross profit less commission, negative when the commission exceeds the profit; only the
+        /// profit-mode query selects it, so it stays null in split mode.
+        /// </summary>
+        public decimal? net_profit_amt { get; set; }
+
+        /// <summary>
+        /// 扣除提成后毛利率
+        /// net_profit_amt over sales money, 0 when sales money is 0; only the profit-mode query
+        /// selects it, so it stays null in split mode.
+        /// </summary>
+        public decimal? net_profit_rate { get; set; }
+
+        /// <summary>
+        /// 提成占毛利比例
+        /// Commission over gross profit, null when gross profit is zero or negative; only the
+        /// profit-mode query selects it, so it stays null in split mode.
+        /// </summary>
+        public decimal? dpfm_profit_rate { get; set; }
+
+        /// <summary>
         /// 要货量
         /// </summary>
         public decimal? send_qty { get; set; }
